Several meter objects come in numbered sets: signal relays 1 to 4, initiative push messages 1 to 3 (output port, object list, output cause) and "Кнопка" indication groups 1 to 4. Each member has its own string key, but code holding only the number has no way to ask for the matching key, so it must repeat the choice or assemble the text by hand. Please make the key obtainable from the number for each of these sets, and reject a number outside the set with a clear out-of-range error. Existing key names and values must stay as they are.

The class holds string keys used to look up meter objects and commands, and its summary warns that a changed value breaks those lookups even when the constant name is untouched. Some of the keys belong to sets that differ only by a number. The signal relays run up to DioSignalRelay4, the push messages have three members for each of three settings, and the button-mode indication setup has four groups. Each member is a separate constant, which is fine as long as the caller knows at compile time which one it wants.

The awkward case is a caller that has the number as data, for instance a relay chosen in a command or a loop over the push messages. The constants give it nothing to call. It either writes its own choice over the names or glues a number into a piece of text. The first repeats knowledge that belongs beside the keys. The second bypasses the constants altogether, and the class summary explains why that is risky: the text has to match names expected elsewhere.

Gluing also looks easier than it is, because the number does not sit in the same position in every set. In "SIGNALRELAY4" and "ST_INDICATION_SETUP_SPODES_BUTTON_GROUP_4" it comes last. In "ST_PUSH_3_MESSAGE_OUTPUT_PORT" and "ST_PUSH_3_EVENT_SOURCE" it is in the middle. The constant StPush3OutputCause does not even resemble its value beyond the push number, so somebody guessing the text from the name would get it wrong without any complaint from the compiler.

So I want one small public static method per set, placed directly after the last constant of that set: GetDioSignalRelay, GetPushMessageOutputPort, GetPushObjects, GetPushOutputCause and GetIndicationSetupButtonGroup. Each takes an int and returns the constant with that number. Keeping the method next to its constants means that whoever adds a fifth relay or a fourth push message sees the lookup at once and can extend it in the same place.

Inside each method I use a plain switch that returns the named constants. Composing the string from a prefix, the number and a suffix would be shorter, but it would create a second source for text that the constants already own. If a value ever had to follow a change on the other side, the composed version could drift away from it. A switch over the names cannot drift, because it returns whatever the constant holds.

An array indexed by number is the other obvious candidate. It would need a shift by one, or an unused slot at zero, and a public array can have its elements overwritten by any caller. A private array would avoid that, yet it still needs a range check to give a readable error. With three or four members the switch is just as short to read and carries its own check in the default branch.

I also considered a single method taking both the kind of set and the number. That would need a new type to name the sets, and the range would depend on the kind, since push messages stop at 3 while relays and button groups stop at 4. Five separate methods let each one state its own range in its documentation and its message, and the call site reads plainly without a further argument to look up.

The numbers are one-based, because the constants are. Zero, negative numbers and anything above the last member reach the default branch and throw ArgumentOutOfRangeException with the parameter name, the offending value and a sentence giving the allowed range. Returning null or an empty string would only move the failure to a later lookup, where the cause is harder to find. One mistake remains possible: a caller with a zero-based index gets an exception for 0 but the neighbouring key for the other indexes, so the documentation of each parameter states the range.

Take push message 3 as an example. At present the object list key is reachable only by writing StPush3Objects, which yields "ST_PUSH_3_TRANSMIT_IN_INITIATIVE_MESSAGE_OBJECTS_LIST"; a variable holding 3 gets no help from these constants. With the new method, GetPushObjects(3) returns exactly that text. GetPushObjects(4) throws, and its message says that the push message number must be from 1 to 3, whereas hand-assembled text with a 4 in it would look perfectly plausible and match no constant here.

The relay set behaves the same way with a wider range. GetDioSignalRelay(4) returns "SIGNALRELAY4", the same value as DioSignalRelay4, and GetDioSignalRelay(5) throws. The result is the bare code of the relay. The constant that follows is documented as a prefix to that code, and I deliberately leave joining it to the caller, so that the method returns a constant as it stands and not some composed name with a different meaning.

Existing callers are not affected. I know that the device model uses DioSignalRelay1 to DioSignalRelay4 as keys paired with Dio objects, and that the relay check list refers to other constants of this class. Those names keep their values and remain const, so they still work wherever a compile-time constant is required. The new methods cannot replace them there, since a method result is not a constant, and I do not want them to. A relay code obtained by number equals the key the device model already uses.

Little else has to change. ArgumentOutOfRangeException needs the System namespace, so the file gains a using directive above the namespace declaration. The class summary describes the content as string keys only, so I add a sentence saying that numbered sets can also be looked up by number. The class is not static, but static methods are allowed in it, and turning it into a static class could break code that probably never instantiates it but might, so I leave the declaration alone.

I leave the callers themselves for later. There may be places elsewhere that choose a relay or a push message with their own conditions, and they could move to these methods, but that still has to be checked one by one, particularly for how they treat an unknown number today. Someone who currently ignores such a number would start to see an exception, and that should be a deliberate decision in that place.

A test should pin every number of every set against its named constant: four relays, three push messages for each of the three settings, and four button groups. That catches the likeliest slip, two swapped or duplicated branches. It should then check both edges, 0 and 5 for relays and button groups, 0 and 4 for the push methods, and expect ArgumentOutOfRangeException with the parameter name number. For a few members, such as "ST_PUSH_3_EVENT_SOURCE", I would compare with the literal text too, so that an accidental change of a value shows up as well.

@@ -1,9 +1,12 @@
+using System;
+
 namespace Oblatia.Hes.Exchanger.Drivers.DeviceDlmsCore.Constants
 {
     /// <summary>
     /// String keys for states, methods and functions, used to look up meter objects and commands.
     /// The values must match the names expected elsewhere, so renaming a value breaks those lookups
     /// even when the constant name stays the same.
+    /// Keys that form a numbered set can also be obtained by their number.
     /// </summary>
     public class DeviceStates
     {
@@ -158,6 +161,27 @@
         /// Кодовое обозначение интерфейса контроля состояния (телеметрии) сигнального реле №4
         /// </summary>
         public const string DioSignalRelay4 = "SIGNALRELAY4";
+        /// <summary>
+        /// Получение кодового обозначения сигнального реле по его номеру
+        /// </summary>
+        /// <param name="number">Номер реле, от 1 до 4</param>
+        /// <exception cref="ArgumentOutOfRangeException">Номер вне диапазона от 1 до 4</exception>
+        public static string GetDioSignalRelay(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return DioSignalRelay1;
+                case 2:
+                    return DioSignalRelay2;
+                case 3:
+                    return DioSignalRelay3;
+                case 4:
+                    return DioSignalRelay4;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number), number, "Signal relay number must be from 1 to 4.");
+            }
+        }
         /// <summary>
         /// Префикс к кодовому обозначению ДИО
         /// </summary>
@@ -453,6 +477,25 @@
         /// </summary>
         public const string StPush3MessageOutputPort = "ST_PUSH_3_MESSAGE_OUTPUT_PORT";
         /// <summary>
+        /// Получение ключа COM-порта для вывода сообщений по номеру типа сообщения
+        /// </summary>
+        /// <param name="number">Номер типа сообщения, от 1 до 3</param>
+        /// <exception cref="ArgumentOutOfRangeException">Номер вне диапазона от 1 до 3</exception>
+        public static string GetPushMessageOutputPort(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return StPush1MessageOutputPort;
+                case 2:
+                    return StPush2MessageOutputPort;
+                case 3:
+                    return StPush3MessageOutputPort;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number), number, "Push message number must be from 1 to 3.");
+            }
+        }
+        /// <summary>
         /// Перечень объектов в сообщении типа "П-1"
         /// </summary>
         public const string StPush1Objects = "ST_PUSH_1_TRANSMIT_IN_INITIATIVE_MESSAGE_OBJECTS_LIST";
@@ -465,6 +508,25 @@
         /// </summary>
         public const string StPush3Objects = "ST_PUSH_3_TRANSMIT_IN_INITIATIVE_MESSAGE_OBJECTS_LIST";
         /// <summary>
+        /// Получение ключа перечня объектов в сообщении по номеру типа сообщения
+        /// </summary>
+        /// <param name="number">Номер типа сообщения, от 1 до 3</param>
+        /// <exception cref="ArgumentOutOfRangeException">Номер вне диапазона от 1 до 3</exception>
+        public static string GetPushObjects(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return StPush1Objects;
+                case 2:
+                    return StPush2Objects;
+                case 3:
+                    return StPush3Objects;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number), number, "Push message number must be from 1 to 3.");
+            }
+        }
+        /// <summary>
         /// Глобальный фильтр вывода сообщений в порты (НАНЕСЕНА МАСКА)
         /// </summary>
         public const string StPushMessagesFilter = "ST_INITIATIVE_EXIT_CURRENT_STATUS_FILTER";
@@ -481,6 +543,25 @@
         /// </summary>
         public const string StPush3OutputCause = "ST_PUSH_3_EVENT_SOURCE";
         /// <summary>
+        /// Получение ключа настройки признака передачи сообщений по номеру типа сообщения
+        /// </summary>
+        /// <param name="number">Номер типа сообщения, от 1 до 3</param>
+        /// <exception cref="ArgumentOutOfRangeException">Номер вне диапазона от 1 до 3</exception>
+        public static string GetPushOutputCause(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return StPush1OutputCause;
+                case 2:
+                    return StPush2OutputCause;
+                case 3:
+                    return StPush3OutputCause;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number), number, "Push message number must be from 1 to 3.");
+            }
+        }
+        /// <summary>
         /// Настройки индикации (конфигурация индикатора) – формат СПОДЕС
         /// </summary>
         public const string StIndicationSetupSpodesAuto = "ST_INDICATION_SETUP_SPODES_AUTO";
@@ -500,6 +581,27 @@
         /// Настройки индикации (конфигурация индикатора) в режиме “Кнопка”(четвертья группа)
         /// </summary>
         public const string ST_INDICATION_SETUP_SPODES_BUTTON_GROUP_4 = "ST_INDICATION_SETUP_SPODES_BUTTON_GROUP_4";
+        /// <summary>
+        /// Получение ключа настроек индикации в режиме “Кнопка” по номеру группы
+        /// </summary>
+        /// <param name="number">Номер группы, от 1 до 4</param>
+        /// <exception cref="ArgumentOutOfRangeException">Номер вне диапазона от 1 до 4</exception>
+        public static string GetIndicationSetupButtonGroup(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return ST_INDICATION_SETUP_SPODES_BUTTON_GROUP_1;
+                case 2:
+                    return ST_INDICATION_SETUP_SPODES_BUTTON_GROUP_2;
+                case 3:
+                    return ST_INDICATION_SETUP_SPODES_BUTTON_GROUP_3;
+                case 4:
+                    return ST_INDICATION_SETUP_SPODES_BUTTON_GROUP_4;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number), number, "Button group number must be from 1 to 4.");
+            }
+        }
         /// <summary>
         /// Время работы подсветки дисплея с момента надавливания кнопки
         /// </summary>
